The black overlay jumps when a fade is cut short. Lighten always starts from fully black and Darken always starts from clear. So if Lighten interrupts a Darken that is only half done, the screen flashes to black before it brightens. The same happens the other way round.

Each fade should continue from the opacity the overlay shows at that moment. It should move at the same speed a full fade would, so a shorter distance takes proportionally less time. Darken should also accept an optional target opacity below full black, for dimming without blacking out. Calling Darken with only a time must behave as it does today.

A zero-length fade, or one that is already at its target, should apply at once. Calling Lighten on an overlay that is already hidden should do nothing visible.

Today Darken stops whatever fade is tracked in currentDarkenCoroutine, activates the overlay, and starts Ease._Colors from transparent black to opaque black. Lighten stops the tracked fade and starts Ease._Colors from opaque black to transparent black, hiding the overlay when it completes. Both start colours are literals. The comment in Lighten even says the fade "always begins from fully black, whatever alpha a cut-off Darken had reached". The cancellation is correct, since two coroutines never write the colour at once. But the first step of the new fade overwrites the colour with a value unrelated to what is on screen.

This matters in the one place I know the overlay is used. A fish-state screen darkens over 0.3 seconds and lightens over 2 seconds, and it checks IsDarken. A player who triggers Lighten shortly after Darken sees a flash to full black before the slow fade-out. Triggering Darken during a Lighten snaps the screen to clear and then darkens it again. Both are visible pops.

The fix is to read the starting point from the overlay itself. _darken.color always holds the last value written, because every step of the fade writes it and rebuilds the sprite. Using its alpha as the start gives a continuous fade. The one exception is a hidden overlay. Its colour could be anything left over, such as whatever the sprite was authored with, so Darken must treat a hidden overlay as clear. It writes transparent black before activating, which keeps the first Darken starting from clear exactly as today.

Starting from the current alpha raises the question of duration. If a fade starts at alpha 0.5 and still takes the full time, the overlay moves at half speed. A 2 second Lighten from half-black would feel sluggish. I read the time argument as the length of a full swing between clear and black. The actual duration is time multiplied by the absolute difference between the target alpha and the current alpha. A full swing gives exactly the old timings: Darken(.3f) from clear lasts 0.3, and Lighten(2f) from black lasts 2. The only behaviour that changes is the interrupted case, which is the case being fixed.

Two examples make this concrete. Say Darken(.3f) is cut off when the overlay has reached alpha 0.5, and Lighten(2f) follows. Today the colour jumps to (0,0,0,1) and fades to clear over 2 seconds. With the new lines the fade runs from (0,0,0,0.5) to clear over 2 × 0.5 = 1 second, with no jump. In the other direction, say Lighten(2f) is interrupted at alpha 0.4 and Darken(.3f) follows. Today the colour snaps to clear and climbs to black over 0.3 seconds. Now it climbs from 0.4 to 1 over 0.3 × 0.6 = 0.18 seconds.

Since both methods now share stopping, reading the start, scaling the time and starting the ease, I put that into one private helper. It takes the target alpha, the full-swing time, and whether to hide the overlay at the end. Darken and Lighten become thin front ends. The per-step lambda now calls the existing _SetColor, which does exactly what the two duplicated lambdas did: it sets the colour and calls ForceBuild. Stopping the tracked coroutine also becomes its own small method, because Lighten needs it on its early-out path too. It clears currentDarkenCoroutine after stopping. The completion callback clears it as well, so the field no longer holds a stale handle once a fade has finished. A stale handle was harmless to StopCoroutine, so this is tidiness, not a fix.

I considered leaving Ease._Colors out and writing my own loop on Time.deltaTime with a custom curve. That would let me keep the ease curve's phase across an interruption. But the file already drives its fades through Ease._Colors with EaseType.InOut, and I only know how to call it the way it is called here. Restarting the InOut curve on the shorter segment is a small visual change next to removing a jump, so I keep the existing easing.

The optional target opacity for Darken comes almost free once the target is a parameter of the helper. It defaults to 1, so Darken(.3f) compiles and behaves as before. The value is clamped to the zero-to-one range so a bad argument cannot push the overlay past black. A partly dimmed overlay stays active, so IsDarken reads true. That matches its meaning today, where IsDarken is simply whether the overlay object is active. Lighten from a partial dim runs from that alpha and takes the matching share of its time.

Several edge cases follow from the scaling. When the current alpha already equals the target, or the time is zero or negative, the duration comes out zero or below. Handing that to the easing routine would at best run a degenerate coroutine and at worst divide by zero inside it. So the helper writes the target colour immediately and, for Lighten, hides the overlay right away. A Lighten on an overlay that is active but already clear therefore hides it at once, which is what a finished Lighten would have done anyway.

Lighten on an overlay that is already hidden needs its own branch. Today it starts a full fade on an invisible sprite and hides it again at the end. Nothing shows, but a coroutine runs for the whole duration. The new Lighten stops any tracked fade and returns, leaving the overlay hidden and IsDarken false. Darken on a hidden overlay resets the colour to clear before activating. Without that reset, a leftover opaque colour would make the scaled duration zero and the overlay would snap to black.

Darken arriving during a Lighten cancels the Lighten's completion callback along with the coroutine. So the overlay is not hidden underneath the new Darken. That was already true and stays true, because the stop happens before the new fade starts. If the easing routine ever completed synchronously inside StartCoroutine, the completion would clear the handle before the assignment overwrote it with a finished coroutine. That would again be harmless for a later StopCoroutine.

Comments that the change makes false need mending. The header says a new fade cancels the one still running. That stays true, but it should also say the new fade continues from the current opacity and that the time describes a full swing. The Lighten comment about always beginning from fully black becomes wrong and goes. The comment that IsDarken stays true during a Lighten fade still holds, because the overlay is hidden only in the completion callback.

A test should pin down four things. First, Darken then Lighten in quick succession shows no frame where alpha rises during the Lighten. Second, a full-swing Darken(0.3) and Lighten(2) take 0.3 and 2 seconds as before. Third, Lighten on a hidden overlay leaves IsDarken false and starts no coroutine. Fourth, Darken with a target of 0.5 settles at alpha 0.5 with IsDarken true, and a following Lighten of time 2 finishes after about one second with the overlay hidden.

Nothing outside the overlay code moves. The label and screen-effect methods are untouched, the public signatures of Darken and Lighten stay compatible, and IsDarken keeps its definition.

@@ -2,7 +2,9 @@
  * Scene-wide access point for bonus feedback: it clones a label template or one of three
  * screen-effect templates, sets them up, and activates the clones. It also owns a full-screen
  * black overlay. Darken and Lighten fade the overlay in or out through one tracked coroutine, so a
- * new fade cancels the one still running.
+ * new fade cancels the one still running and carries on from the opacity the overlay shows at that
+ * moment. Their time is the length of a full swing between clear and black; a fade that starts part
+ * of the way there takes the matching share of it, so the overlay always moves at the same speed.
  */
 using UnityEngine;
 using Assets.Code.Generic;
@@ -21,6 +23,7 @@
 	[SerializeField]
 	BonusScreenEffect Electricity;
 
+	// The fade that is writing the overlay colour right now; null when no fade is running.
 	Coroutine currentDarkenCoroutine;
 
 	void Awake()
@@ -117,49 +120,83 @@
 	}
 
 
-	public void Darken(float time)
+	public void Darken(float time, float alpha = 1f)
+	{
+		// Alpha is the opacity the overlay settles at; the default of 1 fades to fully black.
+		alpha = Mathf.Clamp01(alpha);
+
+		if (!_darken.gameObject.activeSelf)
+		{
+			// A hidden overlay counts as clear, whatever colour it was left with, so the first
+			// Darken still starts from transparent black.
+			_SetColor(new Color(0, 0, 0, 0));
+			_darken.gameObject.SetActive(true);
+		}
+
+		_FadeOverlay(alpha, time, false);
+	}
+
+	public void Lighten(float time)
+	{
+		if (!_darken.gameObject.activeSelf)
+		{
+			// A hidden overlay is already clear; only a fade that might still be tracked is stopped.
+			_StopFade();
+			return;
+		}
+
+		// The overlay is hidden only when the fade ends, so IsDarken stays true during it.
+		_FadeOverlay(0, time, true);
+	}
+
+	private void _StopFade()
 	{
 		// Stops a running fade so that two coroutines don't write the overlay colour at once.
 		if (currentDarkenCoroutine != null)
 		{
 			StopCoroutine(currentDarkenCoroutine);
-		}
-
-
-
-		_darken.gameObject.SetActive(true);
-		currentDarkenCoroutine = StartCoroutine(Ease._Colors(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1), time, EaseType.InOut, (Color color) =>
-			{
-				_darken.color = color;
-				// The sliced sprite's mesh is rebuilt every step so each new alpha shows at once.
-				_darken.ForceBuild();
-				
-			}, null));
-	}
-
-	public void Lighten(float time)
-	{
-		if (currentDarkenCoroutine != null)
-		{
-			StopCoroutine(currentDarkenCoroutine);
-		}
-		// The fade always begins from fully black, whatever alpha a cut-off Darken had reached.
-		currentDarkenCoroutine = StartCoroutine(Ease._Colors(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0), time, EaseType.InOut, (Color color) =>
-			{
-				_darken.color = color;
-				_darken.ForceBuild();
-
-				
+			currentDarkenCoroutine = null;
+		}
+	}
+
+	private void _FadeOverlay(float targetAlpha, float time, bool hideAtEnd)
+	{
+		_StopFade();
+
+		// The fade picks up from the alpha the overlay shows now, so a cut-off fade never jumps.
+		var from = new Color(0, 0, 0, _darken.color.a);
+		var to = new Color(0, 0, 0, targetAlpha);
+
+		// Time covers a full swing between clear and black; a shorter distance takes its share.
+		float duration = time * Mathf.Abs(targetAlpha - from.a);
+
+		if (duration <= 0)
+		{
+			// Already at the target, or no time given: the end state applies at once.
+			_SetColor(to);
+			if (hideAtEnd)
+			{
+				_darken.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		currentDarkenCoroutine = StartCoroutine(Ease._Colors(from, to, duration, EaseType.InOut, (Color color) =>
+			{
+				_SetColor(color);
 			}, () =>
 			{
-				// The overlay is hidden only when the fade ends, so IsDarken stays true during it.
-				_darken.gameObject.SetActive(false);
-				
+				currentDarkenCoroutine = null;
+				if (hideAtEnd)
+				{
+					_darken.gameObject.SetActive(false);
+				}
 			}));
 	}
 
 	private void _SetColor(Color color)
 	{
+		// The sliced sprite's mesh is rebuilt every step so each new alpha shows at once.
 		_darken.color = color;
 		_darken.ForceBuild();
 	}
